Most of the sync tests here only check rows that are already in the analyser's file when the program starts. A program that reads its tables correctly once and then never again would still pass them, although picking up new samples all day is what the sync is for. Please make these tests also cover a sample the analyser writes during the run, after the first one has been stored. The new sample's readings must arrive, the earlier ones must stay single, and sync marks, index and graph records must follow. All present checks stay.

The job of the sync classes is to keep reading: the analyser writes a sample, a pass picks it up, and the next sample comes some minutes later. Most of the tests I am looking at stop one step short of that. They fill the file, start the program, wait for the readings and check the marks. Everything they assert can be satisfied by one good pass over the tables.

The MeasureData theory shows this most clearly. G8LAB2 is expected with two readings and IsSync must read "1", "1", and then the run ends. If a class stored G8LAB2, marked it and then let its timer die, the theory would be satisfied. Nothing is read after the marks, so a second copy of G8LAB2 stored by a later pass would go unnoticed as well.

The archivio, SAMPLE_ITEM_TEST_RESULT and INDEX.txt tests do go further, since they sleep and then read again. That second read can only show that nothing was added. It holds just as well when no further pass takes place, so a silent sync and a correct one look alike. A row that has to arrive late is the evidence these tests lack, because only a working later pass can store it.

So I let the first sample be stored and checked exactly as today, then write one more through AnalyserDb.Exec while the run is still open, and expect the full list of old and new readings together. The list is exact and in order, so it answers two questions at once: the late sample came in, and the earlier one is still there only once. This relies on Observations returning everything stored for the run and not just the number asked for, which the present count checks after a sleep probably rely on too.

I considered lengthening the sleeps or starting the program a second time. Longer sleeps only make the weak evidence slower. A restart exercises start-up code again, which is the part already covered. I also considered a shared helper that inserts and waits, but each table has its own columns and its own mark, so the helper would carry little more than the Exec call itself. Plain statements inside each test read better.

For the theory, the late row is G8LAB3 with 0.9, 6.2 and 44. The cases do not all give the same parameters: three expect F and HbA1c, the last expects HbA1c and IFCC. I therefore give each case two more Param|Reading strings instead of deriving them in the body. For the first case the present lines ask for G8LAB2|G8STAR_F|0.8 and G8LAB2|G8STAR_HbA1c|5.6 and are content. With the late row, G8LAB3|G8STAR_F|0.9 and G8LAB3|G8STAR_HbA1c|6.2 must follow, and IsSync must read "1" three times.

Take a program that makes only its first pass. Today the theory gets its two readings and its two marks and passes. With the late row, Observations(4) can only give back the two G8LAB2 readings, so the comparison with four strings fails on the first missing one. A program that stores G8LAB2 on every pass fails too, because an extra G8LAB2 entry breaks the list, and one further read after a sleep catches the same fault for G8LAB3.

The archivio table has no sync column, as the comment there says, so the class has to know by some other means what it has already stored. That makes it the most interesting place for a second sample. If it simply ignored everything after its first successful pass, the five readings would stay single and the present test would be satisfied. GEN2 with 55.4, 3.9, 10.2, 12.1 and 18.4 rules that out. I date it an hour after GEN1, since the class probably keeps its place by Dataesame, and I read again after another sleep.

In the SAMPLE_ITEM_TEST_RESULT test the late row is Q9 with CRP 3.1. I reuse CRP on purpose: an earlier sample already has that method, so the late reading cannot be confused with an unknown parameter. The issync check then covers three rows, read from the table itself in the same way as the first check.

For the classes that read from a date in INDEX.txt, the file has presumably been moved on to the stored row by the time the sleep is over. The late row, G8LAB4, is dated 2027-01-01 09:00:00. Its month and day come before those of 5 January, so a comparison that looked at month and day before the year would miss it. A row an hour later on the same day would not show that. The expected result is the two G8LAB2 readings followed by HbA1c 6.2 and IFCC 44 for G8LAB4.

The RecNo test already inserts record 10 during the run, but that is the first record the class ever stores, so its step from a place it wrote itself is never taken. Record 11 takes that step. INDEX.txt holds "10" after the first insert and must hold "11" at the end, and I check the latter after a sleep so that the file has had time to follow the readings. The comment that calls record 10 the only one stored stops being true, so it has to say that it is the only one stored at that point.

The graph test has two tables to follow, so its late sample needs a row in each. I use the next keys, 6 and 9, and SampleNo 1234568, which must come out padded as 01234568. I rewrite the bitmap with different text first, so the new copy has to come from the file as it is then. The copy is compared with that text, and mac_graph must list exactly one WBC graph for each of the two samples.

The mac_graph record may be written a moment after the copied file appears, so I wait for two rows before comparing and let the comparison report what is there if they do not come. I order by LabNo because I do not want the check to rest on the order in which the server happens to return rows. The existing Rows[0] check runs before the second sample is written and keeps its meaning.

The price is a few more seconds for each test, mostly from the sleeps. What remains to be confirmed is that every one of these classes really picks up a late row, since the present tests never ask for it. If one does not, that is a fault in the sync which the test should show, and I would not weaken the expectation to hide it.

@@ -100,16 +100,17 @@
 public class AccessG8Tests
 {
     /// <summary>
-    /// Each case gives the machine class, the machine code and the two Param|Reading pairs expected
-    /// for G8LAB2. The OLD1 row already has IsSync 1 and must not be stored. Afterwards both rows
-    /// must read IsSync 1.
+    /// Each case gives the machine class, the machine code, the two Param|Reading pairs expected
+    /// for G8LAB2 and the two expected for G8LAB3, a row written while the program runs. The OLD1
+    /// row already has IsSync 1 and must not be stored. Afterwards all three rows must read
+    /// IsSync 1.
     /// </summary>
     [Theory]
-    [InlineData("G8_Star", "G8STAR", "F|0.8", "HbA1c|5.6")]
-    [InlineData("G8database", "G8DB", "F|0.8", "HbA1c|5.6")]
-    [InlineData("G8_Star_evmeria", "G8EVM", "F|0.8", "HbA1c|5.6")]
-    [InlineData("G8_Dralefen", "G8DRA", "HbA1c|5.6", "IFCC|38")]
-    public void MeasureData_UnsyncedRowStoredAndMarked(string machineClass, string machine, string first, string second)
+    [InlineData("G8_Star", "G8STAR", "F|0.8", "HbA1c|5.6", "F|0.9", "HbA1c|6.2")]
+    [InlineData("G8database", "G8DB", "F|0.8", "HbA1c|5.6", "F|0.9", "HbA1c|6.2")]
+    [InlineData("G8_Star_evmeria", "G8EVM", "F|0.8", "HbA1c|5.6", "F|0.9", "HbA1c|6.2")]
+    [InlineData("G8_Dralefen", "G8DRA", "HbA1c|5.6", "IFCC|38", "HbA1c|6.2", "IFCC|44")]
+    public void MeasureData_UnsyncedRowStoredAndMarked(string machineClass, string machine, string first, string second, string laterFirst, string laterSecond)
     {
         string db = AnalyserDb.Create(AnalyserDb.MeasureData,
             "insert into MeasureData values('1','OLD1',0.7,5.1,32,'2026-01-05 09:00:00','',1)",
@@ -120,6 +121,18 @@
         {
             Assert.Equal(new[] { "G8LAB2|" + machine + "_" + first, "G8LAB2|" + machine + "_" + second }, run.Observations(2));
             Assert.Equal(new[] { "1", "1" }, AnalyserDb.WaitColumn(db, "select IsSync from MeasureData order by RecNo", new[] { "1", "1" }));
+            // Only a later pass can store this row, so its readings show that the timer goes on.
+            // G8LAB2 must still be there once.
+            AnalyserDb.Exec(db, "insert into MeasureData values('3','G8LAB3',0.9,6.2,44,'2026-01-05 11:00:00','',0)");
+            var rows = new[]
+            {
+                "G8LAB2|" + machine + "_" + first, "G8LAB2|" + machine + "_" + second,
+                "G8LAB3|" + machine + "_" + laterFirst, "G8LAB3|" + machine + "_" + laterSecond
+            };
+            Assert.Equal(rows, run.Observations(4));
+            Assert.Equal(new[] { "1", "1", "1" }, AnalyserDb.WaitColumn(db, "select IsSync from MeasureData order by RecNo", new[] { "1", "1", "1" }));
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(rows, run.Observations(4));
         }
         File.Delete(db);
     }
@@ -146,6 +159,17 @@
             // five readings were not stored a second time.
             System.Threading.Thread.Sleep(2000);
             Assert.Equal(rows, run.Observations(5));
+            // A second sample, written once the first is stored, must follow it. GEN1 stays single
+            // although its row is still in archivio.
+            AnalyserDb.Exec(db, "insert into archivio values('GEN2','2026-01-05 11:00:00',55.4,3.9,10.2,12.1,18.4)");
+            var both = rows.Concat(new[]
+            {
+                "GEN2|GENIO_Albumin|55.4", "GEN2|GENIO_Alpha 1|3.9", "GEN2|GENIO_Alpha 2|10.2",
+                "GEN2|GENIO_Beta|12.1", "GEN2|GENIO_Gamma|18.4"
+            }).ToArray();
+            Assert.Equal(both, run.Observations(10));
+            System.Threading.Thread.Sleep(2000);
+            Assert.Equal(both, run.Observations(10));
         }
         File.Delete(db);
     }
@@ -170,6 +194,11 @@
             System.Threading.Thread.Sleep(1500);
             // The count stays 2 after another pass, so rows already marked are not read again.
             Assert.Equal(2, run.Observations(2).Count);
+            // A result added to the table while the program runs is stored too, and its row is
+            // marked like the first two.
+            AnalyserDb.Exec(db, "insert into SAMPLE_ITEM_TEST_RESULT values('Q9','CRP',3.1,'2026-01-05 11:00:00',0)");
+            Assert.Equal(new[] { "Q7|QUANT_CRP|12.5", "Q7|QUANT_PCT|0.4", "Q9|QUANT_CRP|3.1" }, run.Observations(3));
+            Assert.Equal(new[] { "1", "1", "1" }, AnalyserDb.WaitColumn(db, "select issync from SAMPLE_ITEM_TEST_RESULT", new[] { "1", "1", "1" }));
         }
         File.Delete(db);
     }
@@ -219,6 +248,13 @@
             Assert.Equal(rows, run.Observations(2));
             System.Threading.Thread.Sleep(2500);
             Assert.Equal(rows, run.Observations(2));
+            // A row written during the run is read from the date the class has moved on to. It is
+            // of the next year, so it is newer though its month and day come earlier.
+            AnalyserDb.Exec(db, "insert into MeasureData values('4','G8LAB4',0.9,6.2,44,'2027-01-01 09:00:00','',0)");
+            var both = rows.Concat(new[] { "G8LAB4|" + machine + "_HbA1c|6.2", "G8LAB4|" + machine + "_IFCC|44" }).ToArray();
+            Assert.Equal(both, run.Observations(4));
+            System.Threading.Thread.Sleep(2500);
+            Assert.Equal(both, run.Observations(4));
         }
         File.Delete(db);
     }
@@ -231,11 +267,19 @@
             "insert into MeasureData values('9','OLD9',0.7,5.1,32,'2026-01-05 09:00:00','',0)");
         using (var run = new ProgramRun("G8_RecNo", "G8RECNO", "Oledb_ConStr=Data Source=" + db, "SyncInterval=1000"))
         {
-            // Record 10 is inserted after the start and is the only one stored. INDEX.txt then
-            // holds "10", the RecNo of that record.
+            // Record 10 is inserted after the start and is the only one stored at this point.
+            // INDEX.txt then holds "10", the RecNo of that record.
             AnalyserDb.Exec(db, "insert into MeasureData values('10','G8LAB10',0.8,5.6,38,'2026-01-05 10:00:00','',0)");
             Assert.Equal(new[] { "G8LAB10|G8RECNO_F|0.8", "G8LAB10|G8RECNO_HbA1c|5.6" }, run.Observations(2));
             Assert.Equal("10", File.ReadAllText(Path.Combine(run.Dir, "INDEX.txt")));
+            // Record 11 is read from the place the class wrote itself. Record 10 is not stored
+            // again, and INDEX.txt moves on to "11".
+            AnalyserDb.Exec(db, "insert into MeasureData values('11','G8LAB11',0.9,6.2,44,'2026-01-05 11:00:00','',0)");
+            var rows = new[] { "G8LAB10|G8RECNO_F|0.8", "G8LAB10|G8RECNO_HbA1c|5.6", "G8LAB11|G8RECNO_F|0.9", "G8LAB11|G8RECNO_HbA1c|6.2" };
+            Assert.Equal(rows, run.Observations(4));
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(rows, run.Observations(4));
+            Assert.Equal("11", File.ReadAllText(Path.Combine(run.Dir, "INDEX.txt")));
         }
         File.Delete(db);
     }
@@ -380,6 +424,21 @@
             Assert.True(ProgramRun.Until(() => File.Exists(copy), 5000), copy);
             Assert.Equal("BM graph", File.ReadAllText(copy));
             Assert.Equal("01234567|WBC", ProgramRun.Query("select concat(LabNo,'|',Param) from mac_graph where Machine_ID='P60G'").Rows[0][0]);
+            // The next sample's graph and result, under the next keys, are written while the
+            // program runs. The bitmap gets new text first, which the new copy must hold.
+            File.WriteAllText(bmp, "BM next graph");
+            AnalyserDb.Exec(db,
+                "insert into InterLinkGraphs values(6,'1234568','WBC','" + bmp + "')",
+                "insert into InterLinkResultDetails values(9,'1234568','WBC','6.9')");
+            Assert.Equal(new[] { "01234567|P60G_WBC|7.2", "01234568|P60G_WBC|6.9" }, run.Observations(2));
+            string next = Path.Combine(run.Dir, "Graphs", DateTime.Now.ToString("yyyyMMdd"), "01234568_WBC.BMP");
+            Assert.True(ProgramRun.Until(() => File.Exists(next), 5000), next);
+            Assert.Equal("BM next graph", File.ReadAllText(next));
+            // Each sample has one graph record. On timeout the comparison reports what is there.
+            Func<string[]> graphs = () =>
+                ProgramRun.Query("select concat(LabNo,'|',Param) from mac_graph where Machine_ID='P60G' order by LabNo").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            ProgramRun.Until(() => graphs().Length >= 2, 5000);
+            Assert.Equal(new[] { "01234567|WBC", "01234568|WBC" }, graphs());
         }
         File.Delete(db);
         File.Delete(bmp);
